When the mouse is over a spot where nothing is hit, such as past the edge of the map, mouse aiming snaps toward the world origin instead of the cursor. As long as the cursor still points down at ground level, the aim should follow it, both for skills and for turning the player.

Both mouse-aim paths start from `mousePoint = Vector3.zero` and overwrite it only when `Physics.Raycast` hits something within 1000 units. The miss branch holds nothing but a comment, so the point stays at the origin, `mousePoint.y` is forced to 0.1, and (0, 0.1, 0) becomes `targetPos` as if the player had pointed there. The comment above the first raycast even describes this. A miss is easy to produce wherever the ground collider ends.

A hit only contributes x and z, because the height is always overwritten with 0.1. The cursor therefore has a well-defined aim point without any collider: the place where the same ray crosses the horizontal plane at 0.1. I intersect the ray with that plane in the miss branch. Lengthening the raycast would not help where there is no collider at all, and keeping the last hit point would leave the aim stuck while the cursor moves.

Take a camera at (50, 20.1, 33) looking along (0, -1, 1), a player at (50, 0, 50) and no collider under the cursor. Today the point is (0, 0.1, 0), so the heading is (-50, 0.1, -50) and `Distance` is about 70.7, well away from the cursor. With the plane, the ray comes down 20 units and lands at (50, 0.1, 53), giving a heading of (0, 0.1, 3) and a distance of about 3. When the raycast does hit, the result is the same as now.

A ray that runs level or upward never reaches the plane, so `Plane.Raycast` returns false and the origin remains; a camera that looks down on the field probably never produces one, and I say so in the comment. A very shallow ray can land far away, so the range of `Fix.ToFix` still has to be checked for such headings. Tests should pin down a hit, a miss that crosses the plane, and a level ray, for both `FIndForMouse` and `GetMouseAngel`, since skill aiming uses the first and player rotation the second.

@@ -453,8 +453,9 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             Vector3 mousePoint = Vector3.zero;
-            // The raycast reaches up to 1000 units. On a miss, mousePoint stays at the world
-            // origin, so the aim points toward (0, 0.1, 0).
+            // The raycast reaches up to 1000 units. On a miss, the point where the ray crosses the
+            // aim height of 0.1 is used. Only a ray that never comes down to that height leaves
+            // mousePoint at the world origin.
             if (Physics.Raycast(ray, out hit, 1000))
             {
                 //lp 碰到相机看向位置原点的地面，参与了camera的坐标位置
@@ -465,6 +466,12 @@
             else
             {
                 //lp 没有碰到
+                Plane ground = new Plane(Vector3.up, new Vector3(0, 0.1f, 0));
+                float enter;
+                if (ground.Raycast(ray, out enter))
+                {
+                    mousePoint = ray.GetPoint(enter);
+                }
             }
 
             mousePoint.y = 0.1f;
@@ -534,6 +541,13 @@
             else
             {
                 //lp 没有碰到
+                // As in FIndForMouse, follow the ray down to the aim height of 0.1.
+                Plane ground = new Plane(Vector3.up, new Vector3(0, 0.1f, 0));
+                float enter;
+                if (ground.Raycast(ray, out enter))
+                {
+                    mousePoint = ray.GetPoint(enter);
+                }
             }
 
             mousePoint.y = 0.1f;
